When the compatibility check accepts an archive, it says only yes. The caller cannot tell whether the controller's own device type matched or only one of its compatible types, nor which archive entry was responsible. With wildcards on both sides, that is hard to work out afterwards.

Callers should be able to ask the same check for the pair of types that decided the result, exactly as controller and archive supply them, and whether the controller's own type was the one that matched. A rejected archive gives no pair. Existing calls must keep compiling, with the same results and messages.

CheckValidity answers one question, whether an archive fits a controller, and its only outputs are a bool and two ref strings. On success it leaves through a bare return true in one of two passes. At that moment the code knows exactly which controller type and which archive type agree, and it throws that knowledge away. On failure the caller at least gets a line of text, but on success there is nothing to show or record beyond the fact itself.

The distinction matters because the two passes mean different things. The first compares the controller's own type, ctrlDevType, with the archive entries. The second runs only if the controller lists compatible types, and it accepts a '?' on either side. A match on the controller's own type is a more direct statement than a match between two compatible entries, yet both produce the same true.

A caller could try to rebuild the answer from DeviceType1 and the two CompatibleDeviceTypes arrays, but it would have to repeat the wildcard rules and the order of the passes. That copy could drift from the real check and name a pair that did not decide anything. The information should therefore come from the method that makes the decision.

I want a second CheckValidity with an additional out parameter that carries a small result object, and the present three-parameter signature forwards to it. Changing the existing signature is not an option, because the download service calls it on the controller's type with the two message strings, and so does the FPGA header code. Both get the same bool and the same texts as before, since there is still only one body doing the comparison.

The other obvious place for the answer is a property on PecDeviceType that holds the last match. I reject that because the class describes a device, and a check should not leave traces in it. One controller instance may be checked against several archives, and a stored match would then describe whichever check ran last. Writing the pair into warningMsg would be worse still: callers would receive text on success, and they would have to parse it to get the types back.

The result object, PecDeviceTypeMatch, has three values: ControllerType, ArchiveType and IsOwnType. The flag is needed because a controller may also list its own type among its compatible types, so comparing ControllerType with DeviceType1 does not reliably say which pass succeeded. The setters are private and the constructor is internal, so code outside the assembly can read a match but cannot make one up or alter it.

The strings to report need some care. The passes compare working copies in which characters have been replaced by '?', so ctrlType and the pair ctrlCompType and archCompType are not necessarily what either side supplied. Reporting those would show a type that nobody lists. I hand over ctrlDevType and sa in the first pass, and sc and sa in the second, because these are the values as they came in.

Take a controller whose own type is ABCD and an archive that lists AB?D. Today the first pass turns both into AB?D and returns true, and that is all the caller learns. With the new overload the result is still true, and match holds ControllerType ABCD, ArchiveType AB?D and IsOwnType true. Now take a controller whose own type matches nothing, with the single compatible type A?C, and an archive that lists only AB?. Both become A?? in the second pass, so the result is true today as well. The new match then gives A?C and AB? with IsOwnType false, and A?? does not appear in it.

When no match exists, match has to be null. I set it to null as the first statement and assign it only directly before each return true, so every path that returns false leaves it null, including the final one that appends "Archive is not compatible with controller.\n". If several pairs would fit, the reported one is the first that the existing order reaches, because the method still returns at once. A null archiveDeviceType still fails when its CompatibleDeviceTypes is read, and I leave that as it is.

A test should pin both examples, including the exact strings and the flag. It should also cover a controller whose own type fits and also stands in its compatible list, where IsOwnType must be true. For a mismatch it should assert false, a null match and the unchanged error text. For each of these inputs it is worth calling the three-parameter form too and comparing its bool and both messages with those of the new overload, since that equality is what existing callers depend on.

@@ -13,6 +13,18 @@
 
         public bool CheckValidity(PecDeviceType archiveDeviceType, ref string warningMsg, ref string errorMsg)
         {
+            PecDeviceTypeMatch match;
+            return CheckValidity(archiveDeviceType, ref warningMsg, ref errorMsg, out match);
+        }
+
+        // The same check, with the same result and messages, which also hands back the pair of types
+        // that decided it. match is the first pair that fits, and it is null whenever the result
+        // is false.
+        public bool CheckValidity(PecDeviceType archiveDeviceType, ref string warningMsg, ref string errorMsg,
+            out PecDeviceTypeMatch match)
+        {
+            match = null;
+
             string[] archCompTypes = archiveDeviceType.CompatibleDeviceTypes;
             string ctrlDevType = DeviceType1;
             string[] ctrlCompTypes = CompatibleDeviceTypes;
@@ -35,7 +47,8 @@
             // First pass: the controller's own type is compared with each archive type of equal
             // length, and a '?' in the archive type acts as a wildcard for that position. For
             // example, archive AB?D and controller ABCD both become AB?D and match. The comparison
-            // is ordinal and case-sensitive.
+            // is ordinal and case-sensitive. The reported pair is still ABCD and AB?D, the types as
+            // they were supplied.
             foreach (string sa in archCompTypes)
             {
                 if (sa.Length == ctrlDevType.Length)
@@ -54,6 +67,7 @@
 
                     if (sa.Equals(ctrlType))
                     {                            
+                        match = new PecDeviceTypeMatch(ctrlDevType, sa, true);
                         return true;
                     }
                 }
@@ -61,7 +75,8 @@
             
             // Second pass, run only if the controller lists compatible types: each pair of equal
             // length is compared with '?' on either side as a wildcard. For example, controller
-            // A?C and archive AB? both become A?? and match.
+            // A?C and archive AB? both become A?? and match. The reported pair is still A?C and AB?,
+            // the entries as they are listed.
             if (ctrlCompTypes != null)
             {
                 foreach (string sc in ctrlCompTypes)
@@ -90,6 +105,7 @@
 
                             if (ctrlCompType.Equals(archCompType))
                             {                            
+                                match = new PecDeviceTypeMatch(sc, sa, false);
                                 return true;
                             }
                         }
@@ -103,4 +119,25 @@
             return false;
         }
    }
+
+    // The pair of device types that made CheckValidity return true. Both strings are kept as the
+    // controller and the archive supply them, so a '?' appears only where that side lists one.
+    public class PecDeviceTypeMatch
+    {
+        internal PecDeviceTypeMatch(string controllerType, string archiveType, bool isOwnType)
+        {
+            ControllerType = controllerType;
+            ArchiveType = archiveType;
+            IsOwnType = isOwnType;
+        }
+
+        // The controller's own type, or the entry of its compatible types that matched.
+        public string ControllerType { get; private set; }
+
+        // The entry of the archive's compatible types that matched.
+        public string ArchiveType { get; private set; }
+
+        // True if the controller's own type matched, false if only one of its compatible types did.
+        public bool IsOwnType { get; private set; }
+    }
 }
